A safety configuration can only be read through a live controller today. The file must sit on the controller's file system, and the safety type always comes from that controller's installed options. A copy of the configuration held elsewhere, such as a saved backup or an in-memory document in a test, cannot be parsed at all. Users want to read a configuration from any stream and supply the safety type themselves, with the same version check and parsing rules. They also want to ask a controller for its safety type without loading a file. Messages for the controller path and failures that are logged once must stay as they are.

The controller constructor does four jobs inside one try block. It checks the file name, checks that the file exists, and derives Type from the SAFEMOVEPRO and SAFEMOVEBASIC options. It then opens the file through controller.FileSystem.FileServices.Get and parses it. The parsing takes an XmlTextReader with no resolver, reads to the SafetyCfg element, requires a version of exactly "1.0", and hands DriveModuleConfiguration and StopFunction elements to their own classes. A single catch logs any failure and rethrows it.

The parsing needs nothing from the controller except the Stream it returns. The Type decision needs nothing but the option checks. Because all of it is fused into one constructor, the only way to get a SafetyConfiguration is to have a controller with the file on it. The tests probably have to build a controller and translate a path under %INTERNAL% just to exercise version handling. Code that already holds the XML some other way has no entry point.

I want a second public constructor that takes a Stream, a SafetyCtrlType and a source name. I also want the parsing itself in one private method that both constructors use. The source name exists only so the two version error messages still say where the data came from. The controller constructor passes its fileName there, so "File not valid: " + fileName and the "is not supported for:" text come out exactly as today for existing callers.

The awkward part is logging. The current catch logs once and rethrows. If the controller constructor kept its try around a call to a parse method that also logged, every parse failure would be logged twice. So I split the controller constructor's try. The first try covers the name check, the existence check, the type lookup and opening the stream. Its catch is the same log-and-rethrow. The parse call comes after it, outside any try. The private Load method gets its own try whose catch is the existing catch block, moved unchanged. Every failure is still logged exactly once, by whichever block it happens in.

Splitting it this way also keeps the parsing lines where they are. Load opens with try, then the settings object, then using (stream) at the same depth where using (Stream stream = ...Get(fileName)) stood. The XmlTextReader block and everything inside it keep their indentation. Apart from one comment, only the two messages change, to use sourceName instead of fileName. Keeping the old outer structure avoids reindenting about sixty lines that do not change.

The controller constructor now has to carry the opened stream out of its try. I declare Stream stream before the try and assign it as the try's last statement. The catch ends in throw;, so its end point is unreachable and the compiler treats stream as definitely assigned after the try statement. No dummy null is needed. Nothing that can throw runs between the assignment and the end of the try, so a stream that opens successfully is always handed to Load, and Load's using disposes it.

Ownership follows from that. Load disposes whatever stream it is given, so the stream constructor takes ownership of the caller's stream. I state this in its documentation rather than add a flag to leave the stream open. Callers passing a MemoryStream or a stream they opened only for this purpose lose nothing. A flag would be an option nobody needs yet.

The stream constructor initialises the lists with the same starting capacities, sets Type from its argument and clears ConfigVersion, just as the controller constructor does. It rejects a null stream with ArgumentNullException("stream"), inside a try that logs and rethrows like the rest of the class. Otherwise, with the using statement accepting null, the failure would surface later as an exception from XmlTextReader. The source name may be null or empty. It feeds only the messages and needs no check.

For the Type decision I pull the if/else chain into a public static method that takes a controller and returns the SafetyCtrlType. The controller constructor calls it, and the existing comment about Pro winning and None as the fallback moves with it. A caller reading a backup of a given controller's configuration can then ask that controller for the matching type and pass it to the stream constructor. It does not have to copy the option names. The method checks for a null controller itself, because unlike the constructor it can be called without a prior FileSystem access.

I considered taking a TextReader or an XmlReader instead of a Stream. The controller path already yields a Stream, though, and the XmlTextReader construction and the null resolver belong inside the shared parsing. Taking a Stream keeps that configuration in one place, so every path reads the data with the same reader settings. I also considered letting the controller constructor chain to the stream constructor with this(...). That would move the file name and existence checks into argument expressions, where they could not be logged by the same catch and would run in a different order. That is not worth it.

Edge cases stay as they are. An input without a SafetyCfg element still gives empty lists and a null ConfigVersion without an error, and I reword that comment from file to input because it now covers streams. A missing version, or "1.00", still throws. The dead XmlReaderSettings object moves into Load untouched. I leave it alone because its settings never reach the reader, and changing that would change parsing, which this work does not ask for.

Here are two examples. A MemoryStream holding a SafetyCfg element with version "1.0" and one StopFunction child, passed with SafetyCtrlType.Basic and the name "backup.xml", gives Type Basic, ConfigVersion "1.0" and a StopFunctions count of 1. Today this has no way in at all. The same stream with version "1.00" throws "Configuration file version 1.00 is not supported for: backup.xml", and that exception is logged once. Through a controller, an empty file name still throws ArgumentNullException, and a missing file still throws FileNotFoundException, with identical messages.

Callers elsewhere construct SafetyConfiguration with a controller and a file name, then read DriveModules, StopFunctions and ConfigVersion. None of those signatures or properties change, so that code compiles and behaves as before.

Tests should pin down the following. The stream constructor parses the same content as the controller path. It carries the given type through. It rejects a null stream. Its messages use the source name. It disposes the stream. The static type lookup should give Pro when both options are present and None when neither is. One test should also confirm that a parse failure on the controller path is still reported as the same exception type.

@@ -1,10 +1,12 @@
 /*
- * Loads the safety configuration file from the controller's file system into lists of drive
- * modules and stop functions, along with the safety option type and the file's version. The
- * constructor checks the file name and that the file exists, and sets the type from the
- * controller's installed options. It then streams the file, finds the SafetyCfg element, requires
- * version 1.0 and hands each DriveModuleConfiguration and StopFunction element to its own class.
- * Every failure is logged and rethrown.
+ * Loads a safety configuration into lists of drive modules and stop functions, along with the
+ * safety option type and the configuration's version. It reads either from the controller's file
+ * system or from any stream given together with a safety option type. The controller constructor
+ * checks the file name and that the file exists, and sets the type from the controller's installed
+ * options, which can also be asked for on their own. The stream constructor takes the type from
+ * the caller and closes the stream when done. Both then find the SafetyCfg element, require
+ * version 1.0 and hand each DriveModuleConfiguration and StopFunction element to its own class.
+ * Every failure is logged once and rethrown.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Safety
 {
@@ -30,6 +32,10 @@
         /// <param name="fileName">Complete filename of the _SafetyConfig.xml file</param>
         public SafetyConfiguration(Controller controller, string fileName)
         {
+            // Opened inside the checks below, so that a failure to open is logged like any other;
+            // reading and closing it is left to Load.
+            Stream stream;
+
             try
             {
                 // The capacities are only starting sizes; the lists grow to hold any number of
@@ -51,20 +57,65 @@
                     throw new FileNotFoundException(fileName);
                 }
 
-                // If both options are present, Pro wins; with neither, Type stays None.
-                if (controller.IsOptionPresent("SAFEMOVEPRO"))
-                {
-                    Type = SafetyCtrlType.Pro;
-                }
-                else if (controller.IsOptionPresent("SAFEMOVEBASIC"))
-                {
-                    Type = SafetyCtrlType.Basic;
-                }
-
+                Type = GetSafetyCtrlType(controller);
+
+                stream = controller.FileSystem.FileServices.Get(fileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                throw;
+            }
+
+            Load(stream, fileName);
+        }
+
+        /// <summary>
+        /// Reads a safety configuration from a stream, for example a copy of _SafetyConfig.xml
+        /// kept outside the controller. The stream is read from its current position and is
+        /// closed when reading ends, also on failure.
+        /// </summary>
+        /// <param name="stream">Stream holding the configuration XML</param>
+        /// <param name="type">Safety controller type to report for this configuration</param>
+        /// <param name="sourceName">Name of the source, used only in error messages</param>
+        public SafetyConfiguration(Stream stream, SafetyCtrlType type, string sourceName)
+        {
+            try
+            {
+                if (stream == null)
+                {
+                    throw new ArgumentNullException("stream");
+                }
+
+                // The capacities are only starting sizes; the lists grow to hold any number of
+                // elements.
+                DriveModules = new List<DriveModule>(2);
+                StopFunctions = new List<StopFunction>(8);
+                Type = type;
+                ConfigVersion = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                throw;
+            }
+
+            Load(stream, sourceName);
+        }
+
+        /// <summary>
+        /// Parses the configuration XML in the stream and closes the stream afterwards.
+        /// </summary>
+        /// <param name="stream">Stream holding the configuration XML</param>
+        /// <param name="sourceName">Name of the source, used only in error messages</param>
+        private void Load(Stream stream, string sourceName)
+        {
+            try
+            {
                 XmlReaderSettings settings = new XmlReaderSettings();
 
                 // read stream
-                using (Stream stream = controller.FileSystem.FileServices.Get(fileName))
+                using (stream)
                 {
                     using (XmlTextReader reader = new XmlTextReader(stream))
                     {
@@ -74,7 +125,7 @@
                         settings.IgnoreComments = true;
                         settings.IgnoreProcessingInstructions = true;
                         settings.IgnoreWhitespace = true;
-                        // If the file has no SafetyCfg element, nothing is read and the object is
+                        // If the input has no SafetyCfg element, nothing is read and the object is
                         // returned with empty lists and a null ConfigVersion, without an error.
                         if (reader.ReadToFollowing("SafetyCfg"))
                         {
@@ -87,11 +138,11 @@
                             // other text, such as 1.00, throw.
                             if (string.IsNullOrEmpty(ConfigVersion))
                             {
-                                throw new Exception("File not valid: " + fileName);
+                                throw new Exception("File not valid: " + sourceName);
                             }
                             else if (ConfigVersion != "1.0")
                             {
-                                throw new Exception("Configuration file version " + ConfigVersion + " is not supported for: " + fileName);
+                                throw new Exception("Configuration file version " + ConfigVersion + " is not supported for: " + sourceName);
                             }
 
                             // Each matching element at any depth below SafetyCfg is added in file
@@ -148,6 +199,31 @@
         public string ConfigVersion { get; private set; }
 
         /// <summary>
+        /// Gets the safety controller type from the options installed on a controller. If both
+        /// options are present, Pro wins; with neither, the result is None.
+        /// </summary>
+        /// <param name="controller">Controller object</param>
+        public static SafetyCtrlType GetSafetyCtrlType(Controller controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+
+            if (controller.IsOptionPresent("SAFEMOVEPRO"))
+            {
+                return SafetyCtrlType.Pro;
+            }
+
+            if (controller.IsOptionPresent("SAFEMOVEBASIC"))
+            {
+                return SafetyCtrlType.Basic;
+            }
+
+            return SafetyCtrlType.None;
+        }
+
+        /// <summary>
         /// Returns null for null or empty input. Otherwise it trims carriage returns, line feeds
         /// and spaces from both ends and keeps tabs and inner characters. A leading space before A1
         /// and a trailing line break give A1, and text of only spaces gives an empty string rather
